Building a launcher's class path in this table is slow and incomplete. Adding opens a chooser that accepts a single file at a time, so a directory of classes can only get in by typing it into a cell, and ten archives mean ten trips through the dialog. Let people pick several archives and directories in one go, appended after the existing entries. Anything already on the class path should not be listed a second time. Within the same table, the chooser should also reopen in the folder last picked from, provided that folder still exists.

The add action builds a JFileChooser, shows it, and on approval takes the one selected file, turns it into a string and appends it to the launcher's list. It never touches the chooser's selection mode or its multi-selection setting, so Swing's defaults apply: files only, and one of them. That is the whole cause of the awkwardness. Nothing in the list itself limits what it can hold, since it is a plain java.util.List of path strings.

The files-only default is the more serious half. A class path entry is commonly a directory of compiled classes, and in this mode selecting a directory and pressing Open merely navigates into it. The user has to know that a cell can be typed into, and type a full path there. The single selection is only tedious, but it is tedious in the most ordinary case, a lib folder with a handful of archives.

Both halves have a direct answer in the component already in use: FILES_AND_DIRECTORIES as the selection mode, and multi-selection switched on. I prefer that to a second button or a separate directory dialog, because the user would then have to decide what kind of thing they are adding before browsing to it, and the surrounding panel would need to know about a new action. The override keeps its signature, so nothing outside has to change in order to call it.

With multi-selection on, the result has to be read through getSelectedFiles, which returns an array, and each element is appended in the order the chooser gives them. Each one is still stored as file.toString(), the same form as today, so the entries in the launcher's list look exactly like the ones it receives now. I do not sort the picks, because class path order carries meaning and sorting is a separate action on this table.

Selecting a whole folder's contents makes repeats likely, since some of those archives may already be listed. A second copy of the same path does nothing on a class path except clutter the table, so I skip any file that already has an entry. The check runs against the list as it grows. I skip silently: the entry is already in the table, and a message box would need a new text in the properties, which this change has no other reason to touch.

The comparison deserves some care. A plain contains on strings would miss an entry somebody typed with a trailing separator. Wrapping each entry in a java.io.File and using compareTo handles that, and follows the platform's rule on letter case too. I stop short of resolving relative entries to absolute ones. A typed lib/a.jar probably gets resolved by whatever directory the launched process runs in, and this table has no business assuming it is the editor's own. So a relative entry and the absolute path of the same file count as different, and the comment on the helper says so.

The starting folder needs attention as a consequence of allowing directories. Today the chooser is handed the last entry's path. For an archive, Swing falls back to the containing folder, which is right. For a directory, it opens inside that directory. Once directories are easy to add, picking /w/classes would make the next add open among its packages, one level too deep to pick a sibling. The last entry is also a poor memory of where the user was after the rows are sorted or moved.

So the model remembers the chooser's current directory on approval and prefers it next time. I could instead compute the parent of the last entry, but that still follows the wrong row after a sort, and it needs special handling for relative names with no parent. A remembered folder can be deleted or renamed while the editor is open, so I check isDirectory before using it. Otherwise the present rule applies unchanged: last entry, or user.dir when the list is null or empty. Cancelling does not update the memory, because nothing was picked.

Take a list holding only /w/lib/a.jar. Under the present code the user can choose a.jar again and ends up with /w/lib/a.jar twice, or choose b.jar and then come back for c.jar. Under the new code, selecting a.jar, b.jar and c.jar together leaves a.jar as it is and appends the other two, giving three entries from one visit to the dialog.

Now take a launcher whose class path is null, with /w containing the directories classes and resources. Today neither can be approved as an entry. With the change, selecting both creates the list and adds /w/classes and /w/resources. The next add opens in /w, because that is what the chooser was showing, whereas the last-entry rule alone would open it inside /w/resources.

The creation of a missing list stays inside the approved branch and ahead of the appending, so cancelling still leaves a null class path null. The duplicate helper can therefore rely on a non-null list. It does tolerate a null element, because passing null to the File constructor would throw, and one odd entry should not block an add. The description at the top of the file speaks of a single chosen path, so it has to be brought in line.

The editor hands its table a new model built around the current launcher, and also creates one with no launcher at all. The remembered folder therefore lives as long as one model and starts out null for the next, which seems right to me: different launchers may well draw on different trees. One thing still has to be checked: the panel that calls the add action probably refreshes the table afterwards, and if it announces exactly one new row, it must be made to refresh for several.

The dialog is constructed inside the method, so a unit test cannot easily drive it, and I do not want to widen the class's surface just for that. By hand, or with a UI robot, the points to pin down are these: several files land after the existing entries in chooser order, a directory is accepted, an existing path is not repeated even when typed with a trailing separator, cancelling on a null list leaves it null, and a second add opens in the previous folder, or falls back to the last entry once that folder is gone.

@@ -1,11 +1,13 @@
 /*
  * Presents a launcher's class path list as a one-column table, where each row is one entry, and
  * every edit writes directly into the list the launcher returns. When there is no launcher or no
- * list, the table shows zero rows. Adding a row opens a file chooser and appends the chosen path,
- * creating the list if it does not exist yet.
+ * list, the table shows zero rows. Adding opens a file chooser in which several archives and
+ * directories can be picked at once, and appends each one that is not listed yet, creating the
+ * list if it does not exist yet. The chooser reopens in the directory last picked from.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.editor
 {
+	using File = java.io.File;
 	using ArrayList = java.util.ArrayList;
 	using Collections = java.util.Collections;
 	using List = java.util.List;
@@ -18,6 +20,13 @@
 		public const int PATH_COLUMN = 0;
 
 		protected internal AbstractABuilderExperimentLauncher launcher;
+
+		/// <summary>
+		/// The directory the chooser showed when its selection was last approved, or null before
+		/// that. The last entry cannot stand in for it: rows get sorted and moved, and an entry that
+		/// is itself a directory would make the chooser open inside it.
+		/// </summary>
+		private File lastDirectory;
 
 		public ClassPathTableModel() : this(null)
 		{
@@ -71,22 +80,14 @@
 				return;
 			}
 			List classPath = launcher.getClassPath();
-			string currentDirectory;
-			// The chooser starts at the last entry on the class path, or at the process's working
-			// directory when the list is null or empty.
-			if (classPath == null || classPath.isEmpty())
-			{
-				currentDirectory = java.lang.System.getProperty("user.dir");
-			}
-			else
-			{
-				currentDirectory = (string) classPath.get(classPath.size() - 1);
-			}
-
-			JFileChooser fileChooser = new JFileChooser(currentDirectory);
+			JFileChooser fileChooser = new JFileChooser(getStartDirectory(classPath));
+			// A class path entry can be an archive or a directory of classes, so both can be picked,
+			// and more than one at a time.
+			fileChooser.setFileSelectionMode(JFileChooser.FILES_AND_DIRECTORIES);
+			fileChooser.setMultiSelectionEnabled(true);
 			if (fileChooser.showOpenDialog(null) == JFileChooser.APPROVE_OPTION)
 			{
-				string path = fileChooser.getSelectedFile().toString();
+				lastDirectory = fileChooser.getCurrentDirectory();
 
 				// The list is created only after a file is approved, so cancelling the chooser
 				// leaves a null class path unchanged.
@@ -96,7 +97,13 @@
 					launcher.setClassPath(newClassPath);
 					classPath = newClassPath;
 				}
-				classPath.add(path);
+				foreach (File file in fileChooser.getSelectedFiles())
+				{
+					if (!containsPath(classPath, file))
+					{
+						classPath.add(file.toString());
+					}
+				}
 			}
 		}
 
@@ -133,6 +140,42 @@
 				Collections.sort(classPath);
 			}
 		}
+
+		/// <summary>
+		/// Picks the path the chooser starts at: the directory last picked from, else the last entry
+		/// on the class path, else the process's working directory when the list is null or empty.
+		/// </summary>
+		private string getStartDirectory(List classPath)
+		{
+			// The remembered directory can be deleted or renamed while the table is open.
+			if (lastDirectory != null && lastDirectory.isDirectory())
+			{
+				return lastDirectory.getPath();
+			}
+			if (classPath == null || classPath.isEmpty())
+			{
+				return java.lang.System.getProperty("user.dir");
+			}
+			return (string) classPath.get(classPath.size() - 1);
+		}
+
+		/// <summary>
+		/// Tells whether the class path already has an entry for the file. Paths are compared as
+		/// java.io.File does it, so a trailing separator makes no difference, but a relative entry
+		/// does not match the absolute path of the same file.
+		/// </summary>
+		private static bool containsPath(List classPath, File file)
+		{
+			for (int row = 0; row < classPath.size(); row++)
+			{
+				string entry = (string) classPath.get(row);
+				if (entry != null && file.compareTo(new File(entry)) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 }
